When no positive log level override is stored, working out the station and cradle levels from app settings is hard to follow. The same parsing is written twice, and the cradle fallback is negated only so that a later negation makes it positive. Make both rules readable at a glance, including the sign each case stores. Every resulting level must stay exactly as it is today.

When LogLevelOverride is zero or below, the present code declares a local, calls int.TryParse on the LogLevel app setting, swaps in 2 if the result is below 1, and stores the negated value. The cradle block repeats this for CradleLogLevel, but its fallback is -Math.Abs(this.LogLevelOverride). That minus sign exists only to cancel the one in the final assignment. The consequence is easy to miss: a configured cradle level is stored negative, while one inherited from the general level is stored positive. The comment has to trace the intermediate variable, itself misspelled configLugLevel, to explain the result.

I want the parsing in one private static method that takes the setting name and returns the level, or 0 when nothing usable is configured. Each block then states its own rule in one conditional expression: a configured level is stored negated, otherwise the fallback is used. For the general level that fallback is plainly -2, and for the cradle level it is plainly Math.Abs(this.LogLevelOverride). I considered passing the fallback into the shared method and negating its result, but the cradle call would still need the double negation, which is the part that misleads. I also leave the sign difference alone. It looks odd, but other code probably reads these values, and making them uniform would be a change of behaviour.

Two inputs show that the results hold. With no override and neither setting present, today TryParse gives 0, 2 is substituted and LogLevelOverride becomes -2; the cradle block then gets 0, substitutes -2 and stores 2. With the new form the method returns 0 both times, so the general level takes -2 directly and the cradle level takes Math.Abs(-2), which is 2. With LogLevel at "4" and CradleLogLevel at "3", both forms store -4 and -3.

The edges are a missing setting, text that is not a number, and a number below 1. AppSettings returns null for a missing key, and int.TryParse accepts null, returning false and leaving 0, so the present substitution of an empty string is not needed. Unparsable text also leaves 0. A negative setting such as "-3" parses successfully, so the method clamps it with Math.Max(level, 0) and it counts as not configured, matching the present check for values below 1. The cradle block must still run after the general one, because its fallback reads the level already resolved there. The cradle comment needs rewording, since it describes the intermediate negative value that disappears.

A test should pin the stored signs, not just the magnitudes: -2 and 2 with neither setting, a negative cradle value when CradleLogLevel is set, and the fallback for "-3" and for non-numeric text. It should also confirm that a positive stored override is kept without consulting the app settings. Existing tests already expect Reload to return true and SyncRemotely to deliver levels of 5 and 4; nothing here should disturb either.

@@ -50,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// Reads a log level from the named app setting. Returns 0, meaning no level is
+		/// configured, when the setting is missing, unparsable or below 1.
+		/// </summary>
+		private static int GetConfiguredLogLevel(string settingName)
+		{
+			int level;
+			int.TryParse(ConfigurationManager.AppSettings[settingName], out level);
+			return Math.Max(level, 0);
+		}
+
+		/// <summary>
 		/// Returns true only when the local database supplied a settings record. A null record
 		/// returns false with nothing assigned; any exception is logged and also returns false.
 		/// </summary>
@@ -91,28 +102,18 @@
 					// 0, the fallback gives 2, and LogLevelOverride becomes -2.
 					if (this.LogLevelOverride <= 0)
 					{
-						int configLugLevel;
-						int.TryParse(ConfigurationManager.AppSettings["LogLevel"] ?? "", out configLugLevel);
-						if (configLugLevel < 1)
-						{
-							configLugLevel = 2;
-						}
-						this.LogLevelOverride = -configLugLevel;
+						int configLogLevel = GetConfiguredLogLevel("LogLevel");
+						this.LogLevelOverride = configLogLevel > 0 ? -configLogLevel : -2;
 					}
 					settingsChanged |= this.CradleLogLevelOverride != stationSettings.CradleLogLevelOverride;
 					this.CradleLogLevelOverride = stationSettings.CradleLogLevelOverride;
-					// Same scheme for the cradle level, except the fallback is the general level.
-					// With LogLevelOverride -2 and no CradleLogLevel setting, configLugLevel
-					// becomes -Math.Abs(-2) = -2, and CradleLogLevelOverride ends up 2.
+					// Same scheme for the cradle level, except the fallback is the general level,
+					// stored as a positive value. With LogLevelOverride -2 and no CradleLogLevel
+					// setting, CradleLogLevelOverride ends up 2.
 					if (this.CradleLogLevelOverride <= 0)
 					{
-						int configLugLevel;
-						int.TryParse(ConfigurationManager.AppSettings["CradleLogLevel"] ?? "", out configLugLevel);
-						if (configLugLevel < 1)
-						{
-							configLugLevel = -Math.Abs(this.LogLevelOverride);
-						}
-						this.CradleLogLevelOverride = -configLugLevel;
+						int configLogLevel = GetConfiguredLogLevel("CradleLogLevel");
+						this.CradleLogLevelOverride = configLogLevel > 0 ? -configLogLevel : Math.Abs(this.LogLevelOverride);
 					}
 					settingsChanged |= this.IsolatedRestartsAllowed != stationSettings.IsolatedRestartsAllowed;
 					this.IsolatedRestartsAllowed = stationSettings.IsolatedRestartsAllowed;
